Setting the VTL count on a port currently takes two functions: one for the inputs and one for the outputs. Operators who want the same count in both directions must send it twice, and in between the port runs with mismatched ranges.

Please offer a combined function, assignable under the name DanteHcDeviceInputOutputVtlCount, that sets both directions of a port from one received count in a single configuration update. Its display should show the starting offset, and the lower of the two when inputs and outputs differ. The existing input and output functions must keep behaving as they do now.

The manager builds two sets of functions, one under DanteHcDeviceInputVtlCount and one under DanteHcDeviceOutputVtlCount, and each accepted count rewrites exactly one side of the port. The conditional in UpdateVtlCount makes that explicit: with captionSet it constructs a DeviceConfiguration with new DualDomainChannels and the old DualDomainOutputs, and with any other direction it does the opposite. No path replaces both, so a symmetric change always needs two events and two calls to UpdateDeviceConfiguration.

The cost shows with concrete values. Take a port whose inputs start at 448 with 64 channels and whose outputs start at 480 with 32. An operator wants 128 both ways. Under the present lines the input function yields inputs at 384 with 128 channels, while the outputs stay at 480 with 32. Only when the output function also receives 128 do the outputs move to 384. Between those two events the stored configuration is one nobody asked for, and if the second is forgotten it stays that way.

With a combined function, one received 128 builds one DeviceConfiguration holding an input range of 384 with 128 channels and an output range of the same shape, and that goes through UpdateDeviceConfiguration once. Device name and location are carried over from the current configuration, and the last constructor argument remains false, exactly as both existing branches have it.

The most obvious approach would be a third direction value, but DriveListPluginEventArgs is defined elsewhere, and other code probably branches on it with the same two-way assumption this conditional makes. Extending it from here would be a wider change than the need justifies. Subscribing two handlers to one function would avoid touching the type, but would still produce two updates with the mismatched state in between, which is the thing I want to remove.

So I let the handlers decide which sides are affected. UpdateVtlCount takes two booleans, one for inputs and one for outputs, instead of a direction. The existing handler derives them from the event: captionSet means inputs only, anything else means outputs only, which preserves the present rule precisely. A second handler, hooked only to the combined functions, passes true for both and never looks at the direction. Since it still goes through UpdateVtlCount, the limit documented at the top of that method applies to it too: counts above 512 are traced and ignored, and 512 itself is accepted with offset 0.

A combined function still has to be constructed with some direction, because CreateFunction requires one. I give it captionSet and say in a comment that its handler does not read it. The constructor of MethodServicePluginEventArgs probably only stores the value to hand it back in the event, but it is worth checking that it does not also use it for something like display behaviour.

I construct a separate DualDomainChannelsConfiguration for each side rather than sharing one object. The two ranges are equal at that moment, but they are independent settings afterwards, and a shared instance would tie them together if that type ever turned out to be mutable. Two small constructor calls are a cheap way not to depend on that.

The display needs a decision, because a single number now stands for two ranges. Right after a combined count both offsets agree and there is nothing to choose. They can drift apart when one of the single-direction functions is used later: after the 128 above, sending 64 to the input function moves the inputs to 448 while the outputs remain at 384. Showing the input offset alone would hide the outputs, and sending nothing would leave whatever was there before. I take the lower offset, so the display reads 384 here, the first channel in use by either direction. It remains an offset rather than a count, consistent with what the other displays show.

The function sets are filled in the constructor, and the closing UpdateDisplays call there has to find the new dictionary ready, so the build and the event hookup both go ahead of that call. The builder is used in the same way as for the other two sets, with the SinglePort regularity and a generator name. If available generator names are also registered somewhere outside this class, the new name probably has to be known there as well; that has to be checked. The header comment describes two function sets and one target per function, so it needs to be brought into line.

A test should pin down that a combined count of 128 results in exactly one configuration update with both sides at offset 384 and 128 channels, and that a count of 600 results in none. It should also confirm that an input count leaves the outputs alone and an output count leaves the inputs alone, since that conditional is being reshaped. For the display, one case with equal offsets and one with 448 against 384, in both orders, covers the choice of the lower value. A count of 0 is worth including too: it gives offset 512 on both sides.

@@ -1,10 +1,11 @@
 /*
  * Single-port variant of the VTL count manager, built with SinglePort regularity. It turns a VTL
  * count received from a function into a dual-domain channel range that ends at channel 512. Input
- * functions replace the port's DualDomainChannels and output functions replace its
- * DualDomainOutputs. Displays show each range's starting offset, not the count. The constructor
- * subscribes to configuration changes, builds both function sets, hooks their events and then
- * fills the displays.
+ * functions replace the port's DualDomainChannels, output functions replace its
+ * DualDomainOutputs and input/output functions replace both. Displays show a range's starting
+ * offset, not the count; an input/output function shows the lower offset of the two. The
+ * constructor subscribes to configuration changes, builds the function sets, hooks their events
+ * and then fills the displays.
  */
 namespace DanteHC.Bridge
 {
@@ -27,6 +28,7 @@
     {
         private const string InputFunctionGenerator = "DanteHcDeviceInputVtlCount";
         private const string OutputFunctionGenerator = "DanteHcDeviceOutputVtlCount";
+        private const string InputOutputFunctionGenerator = "DanteHcDeviceInputOutputVtlCount";
         /// <summary>
         /// Upper limit of a range. A count is placed so that its range ends exactly here.
         /// </summary>
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<int, MethodServicePluginEventArgs> inputFunctions;
         private readonly Dictionary<int, MethodServicePluginEventArgs> outputFunctions;
+
+        /// <summary>
+        /// Functions which set inputs and outputs of a port together, keyed the same way.
+        /// </summary>
+        private readonly Dictionary<int, MethodServicePluginEventArgs> inputOutputFunctions;
 
         [ImportingConstructor]
         private DanteHcDeviceVtlCountFunctionsManager()
@@ -59,16 +66,33 @@
                 function.captionInitializedAndurlInitialized += this.OnVtlCountReceived;
             }
 
+            this.inputOutputFunctions = new DeviceFunctionsDictionaryBuilder<MethodServicePluginEventArgs>(DanteHcDeviceVtlCountFunctionsManager.InputOutputFunctionGenerator, AssignerRegularity.SinglePort).BuildFunctions(this.CreateInputOutputFunction);
+
+            foreach (var function in this.inputOutputFunctions.Values)
+            {
+                function.captionInitializedAndurlInitialized += this.OnInputOutputVtlCountReceived;
+            }
+
             this.UpdateDisplays();
         }
 
         /// <summary>
-        /// Passes on the port, count and direction carried by the event, so one handler serves both
-        /// input and output functions.
+        /// Passes on the port and count carried by the event, so one handler serves both input and
+        /// output functions. captionSet is the direction given to input functions, so it selects
+        /// the inputs. Any other direction selects the outputs.
         /// </summary>
-        private void OnVtlCountReceived(object sender, OutlineStreamPluginEventArgs e) => this.UpdateVtlCount(e.BlacklightPortNumber, e.VtlCount, e.Direction);
+        private void OnVtlCountReceived(object sender, OutlineStreamPluginEventArgs e)
+        {
+            var isInput = e.Direction == DriveListPluginEventArgs.captionSet;
+            this.UpdateVtlCount(e.BlacklightPortNumber, e.VtlCount, isInput, !isInput);
+        }
 
-        private void UpdateVtlCount(int blacklightPortNumber, ushort vtlCount, DriveListPluginEventArgs direction)
+        /// <summary>
+        /// Applies the count to both sides of the port, whatever direction the event carries.
+        /// </summary>
+        private void OnInputOutputVtlCountReceived(object sender, OutlineStreamPluginEventArgs e) => this.UpdateVtlCount(e.BlacklightPortNumber, e.VtlCount, true, true);
+
+        private void UpdateVtlCount(int blacklightPortNumber, ushort vtlCount, bool updateInputs, bool updateOutputs)
         {
             // Counts above 512 are traced as errors and ignored. A count of exactly 512 is
             // accepted and gives offset 0.
@@ -84,13 +108,15 @@
             var globalConfig = HcDevicesConfigurationProvider.GlobalConfiguration;
             var deviceConfig = globalConfig.GetConfigurationAtBlacklightPortNumber(blacklightPortNumber);
 
-            // captionSet is the direction given to input functions, so it replaces the input
-            // channels. Any other direction replaces the outputs. Name and location are kept
-            // either way.
-            var updatedConfig =
-                direction == DriveListPluginEventArgs.captionSet
-                ? new DeviceConfiguration(blacklightPortNumber, deviceConfig.DeviceName, deviceConfig.Location, new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount), deviceConfig.DualDomainOutputs, false)
-                : new DeviceConfiguration(blacklightPortNumber, deviceConfig.DeviceName, deviceConfig.Location, deviceConfig.DualDomainChannels, new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount), false);
+            // Only the selected sides get the new range. Name, location and a side that is not
+            // selected are kept.
+            var updatedConfig = new DeviceConfiguration(
+                blacklightPortNumber,
+                deviceConfig.DeviceName,
+                deviceConfig.Location,
+                updateInputs ? new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount) : deviceConfig.DualDomainChannels,
+                updateOutputs ? new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount) : deviceConfig.DualDomainOutputs,
+                false);
 
             // The whole configuration for the port is replaced with the rebuilt one.
             globalConfig.UpdateDeviceConfiguration(updatedConfig);
@@ -116,8 +142,22 @@
                 {
                     this.outputFunctions[portNumber].SendToDisplays(new IntValueEventArgs(devicesByPortNumber[portNumber].DualDomainOutputs.StartingChannelOffset));
                 }
+
+                if (this.inputOutputFunctions.ContainsKey(portNumber))
+                {
+                    // One display stands for two ranges. If they were set apart, the lower offset
+                    // is shown.
+                    var device = devicesByPortNumber[portNumber];
+                    this.inputOutputFunctions[portNumber].SendToDisplays(new IntValueEventArgs(Math.Min(device.DualDomainChannels.StartingChannelOffset, device.DualDomainOutputs.StartingChannelOffset)));
+                }
             }
         }
+
+        /// <summary>
+        /// Input/output functions need some direction as well. They get captionSet, but
+        /// OnInputOutputVtlCountReceived does not read it.
+        /// </summary>
+        private MethodServicePluginEventArgs CreateInputOutputFunction(FunctionId functionId) => this.CreateFunction(functionId, DriveListPluginEventArgs.captionSet);
 
         /// <summary>
         /// Input functions get captionSet, which later makes UpdateVtlCount rewrite
